Spawn probes treat every collider on Unity's default raycast layers as level geometry. A wall or ground probe can therefore settle on an enemy, pickup or prop standing in the node, and an air probe rejects an open point because such an object is near it. Designers need to choose, per spawner in the inspector, which layers its probes count as geometry, for both the directional probes and the air probe. Spawners that nobody has configured must behave exactly as they do now, and code that creates a probe from a direction alone must keep working.

SpawnProbe.Fire asks one of two physics questions. With a direction, it calls Physics.Raycast from Point along Dir for a length of Spaceing. With Vector3.zero, it calls Physics.CheckSphere at Point with radius Spaceing and succeeds only if nothing overlaps. Neither call passes a layer mask, so both fall back to Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast.

That default is too broad for finding level geometry. Any collider on an ordinary layer stops the ray or fills the sphere, whether it belongs to the room or to something standing in it. The rest of the program already makes this distinction elsewhere: AcidWretch_Controller and DebugUmbrella both pass a mask built from LayerNumber.World when they call UmbrellaCollisionTest. The probes have no equivalent, and a designer cannot work around it from the inspector.

A concrete case shows the effect. Take a down probe fired with Spaceing 1, an enemy collider 0.4 below Point and the floor 0.9 below it. Today Fire returns true and Hit describes the enemy at distance 0.4, so the spawn would rest on the enemy. With a mask that contains only the world layer, the ray passes through the enemy, and Hit describes the floor at distance 0.9. If the floor is 3 below instead, Fire returns true today because of the enemy, whereas the masked probe returns false.

The air probe fails in the opposite direction. With Spaceing 1 and a pickup whose collider lies 0.5 from Point, CheckSphere reports an overlap and Fire returns false, although the space is open as far as the level is concerned. With only the world layer in the mask, the pickup is ignored and Fire returns true. Both branches have to use the same mask, because otherwise a single spawner would apply two different ideas of what geometry is.

I put the choice on the spawner as a serialized LayerMask called ProbeLayers, next to Spacing and the storage thresholds, because those are the values a designer already tunes for each spawner. Hard-coding the world layer would be shorter, but it would change where every existing spawner finds surfaces. It would also be wrong for any level that deliberately uses geometry on another layer. Initializing the field to Physics.DefaultRaycastLayers keeps today's behaviour, and Unity keeps that initial value for scenes and prefabs saved before the field existed.

The mask travels with the probe instead of becoming another argument to Fire. Fire keeps its signature, so the baking code, which obtains its probes from buildProbes, picks up the setting without any change of its own. It also fits what a probe is: the direction and the layers together describe what it looks for, while Point and Spaceing vary with each call.

SpawnProbe is also constructed outside the spawner. The flood fill in bfs.cs creates probes from a direction alone, such as Vector3.down and Vector3.back, and it has no spawner setting to pass. I therefore keep the one-argument constructor and have it forward to a new one with Physics.DefaultRaycastLayers. Those probes issue the same queries as before, since passing that mask explicitly is equivalent to omitting it. Whether the flood fill should ever follow a narrower mask is a separate question that I leave alone.

In buildProbes, the seven directions are written out as seven nearly identical blocks, each constructing a probe, testing it and adding it. The mask would have to be repeated in all seven, and missing one would produce a probe that silently disagrees with the others. I prefer a single array of directions and one loop, so that ProbeLayers is passed in exactly one place. The array lists up, down, left, right, forward, back and zero in the present order, and PerformBaseTest still receives the same ISpawnable, so the accepted probes come out in the same sequence.

Two mask values deserve thought. If a designer selects Nothing, directional probes never hit and the air probe always succeeds. That is the literal meaning of the setting, so I do not add a special case for it. Selecting Everything also includes Ignore Raycast, which the default leaves out, so Everything is not the same as the untouched value. The comment on the one-argument constructor mentions that exclusion, and the tooltip explains that the selected layers govern the air probe too.

The setting is read when buildProbes constructs the probes, so altering it affects the next bake and not probes that already exist. Spawns already baked with the old mask stay as they are until someone bakes again. That matches how a change to Spacing probably behaves. The mask also covers only the probes: the surface check that BaseShieldEnemy calls with a hit, a position, a radius and a threshold receives no layers there, so it does not follow this setting. Extending it would be a decision for the individual placement tests.

The comments need to move with the code. The summary on Fire currently says that true means nothing overlaps the sphere at all, which would no longer be accurate once a layer can be excluded, so it has to mention the layers in both cases. The overview at the top of the file describes the ray and the sphere as well, and it should say that ProbeLayers limits them and that buildProbes hands the mask to each probe.

A test should place a collider on a non-world layer between Point and a world floor, then compare a probe built from the direction alone with one built for the world layer only. The first should report the near collider and the second the floor. The same pair with Vector3.zero and a nearby non-world collider should give false and true respectively. A last check should pin the order of the probes from buildProbes for an object that accepts every spawn type, and confirm that an unconfigured spawner gives each of them Physics.DefaultRaycastLayers.

@@ -3,7 +3,8 @@
  * physics-test helpers. SpawnProbe ties an axis direction to a spawn type through
  * ConvertToSpawnType, and buildProbes keeps only the probes whose type the object's ISpawnable
  * accepts. Fire casts along the probe's direction to find a surface; the zero-direction probe
- * instead succeeds when a sphere around the point is empty. The static helpers test the
+ * instead succeeds when a sphere around the point is empty. Both see only the layers in
+ * ProbeLayers, which buildProbes hands to each probe. The static helpers test the
  * surroundings: a fan of rays turned about an axis, and four offset rays that check whether nearby
  * ground or wall strays too far from a reference height or plane. BakeSpawns drains the
  * BakingSpawns enumerator synchronously.
@@ -28,6 +29,11 @@
 	public float StorageThreshold=1;
 	public float MonsterClosetSpacing=1;
 	public float MonsterClosetStorageThreshold=1;
+	/// <summary>
+	/// Read when the probes are built, so a change takes effect with the next bake.
+	/// </summary>
+	[Tooltip("Layers that spawn probes count as level geometry. Air probes ignore everything on other layers.")]
+	public LayerMask ProbeLayers=Physics.DefaultRaycastLayers;
 	[HideInInspector]
 	public List<ValidSpawn> AllSpawns=new List<ValidSpawn> ();
 	[SerializeField]
@@ -38,27 +44,37 @@
 		/// One of the six unit axes, or zero for an air probe.
 		/// </summary>
 		public Vector3 Dir;	
-		public SpawnProbe(Vector3 dir){
+		/// <summary>
+		/// Layer mask that Fire tests against.
+		/// </summary>
+		public int Layers;
+		/// <summary>
+		/// Uses Unity's default raycast layers, which leave out only Ignore Raycast.
+		/// </summary>
+		public SpawnProbe(Vector3 dir):this(dir,Physics.DefaultRaycastLayers){
+		}
+		public SpawnProbe(Vector3 dir,int layers){
 			this.Dir = dir;
+			this.Layers = layers;
 		}
 		public bool PerformBaseTest(ISpawnable s){
 			return s.AcceptableSpawntype(ConvertToSpawnType(Dir));
 		}
 		/// <summary>
-		/// With a direction, returns true when a ray hits within Spaceing, and Hit holds that hit.
-		/// With zero, Hit is left default and true means nothing overlaps a sphere of radius
-		/// Spaceing at Point.
+		/// With a direction, returns true when a ray hits something on Layers within Spaceing, and
+		/// Hit holds that hit. With zero, Hit is left default and true means nothing on Layers
+		/// overlaps a sphere of radius Spaceing at Point.
 		/// </summary>
 		public bool Fire(Vector3 Point,out RaycastHit Hit,float Spaceing){
 			if (Dir != Vector3.zero) {
 				Ray Rayo = new Ray (Point, Dir);
-				if (Physics.Raycast (Rayo, out Hit, Spaceing)) {
+				if (Physics.Raycast (Rayo, out Hit, Spaceing, Layers)) {
 					return true;
 				}
 				return false;
 			} else {
 				Hit = new RaycastHit ();
-				if (Physics.CheckSphere (Point, Spaceing)) {
+				if (Physics.CheckSphere (Point, Spaceing, Layers)) {
 					return false;
 				} else {
 					return true;
@@ -103,39 +119,21 @@
 		List<Spawner1.SpawnProbe> retList = new List<Spawner1.SpawnProbe> ();
 
 
-		Spawner1.SpawnProbe up=new Spawner1.SpawnProbe( Vector3.up );
-		if (up.PerformBaseTest (ObjectToSpawn.GetComponent (typeof(ISpawnable)) as ISpawnable)) {
-			retList.Add (up);
-		}
-
-		Spawner1.SpawnProbe down=new Spawner1.SpawnProbe ( Vector3.down );
-		if (down.PerformBaseTest (ObjectToSpawn.GetComponent (typeof(ISpawnable)) as ISpawnable)) {
-			retList.Add (down);
-		}
-
-		Spawner1.SpawnProbe left=new Spawner1.SpawnProbe ( Vector3.left );
-		if (left.PerformBaseTest (ObjectToSpawn.GetComponent (typeof(ISpawnable)) as ISpawnable)) {
-			retList.Add (left);
-		}
-
-		SpawnProbe right = new SpawnProbe (Vector3.right);
-		if (right.PerformBaseTest (ObjectToSpawn.GetComponent (typeof(ISpawnable)) as ISpawnable)) {
-			retList.Add (right);
-		}
-
-		SpawnProbe forward=new SpawnProbe ( Vector3.forward );
-		if (forward.PerformBaseTest (ObjectToSpawn.GetComponent (typeof(ISpawnable)) as ISpawnable)) {
-			retList.Add (forward);
-		}
-
-		SpawnProbe backward=new SpawnProbe ( Vector3.back );
-		if (backward.PerformBaseTest (ObjectToSpawn.GetComponent (typeof(ISpawnable)) as ISpawnable)) {
-			retList.Add (backward);
-		}
-
-		SpawnProbe zero=new SpawnProbe (Vector3.zero);
-		if (zero.PerformBaseTest (ObjectToSpawn.GetComponent (typeof(ISpawnable)) as ISpawnable)) {
-			retList.Add (zero);
+		Vector3[] dirs = new Vector3[]{
+			Vector3.up,
+			Vector3.down,
+			Vector3.left,
+			Vector3.right,
+			Vector3.forward,
+			Vector3.back,
+			Vector3.zero,
+		};
+		foreach (Vector3 dir in dirs) {
+			// Every probe of this spawner looks at the same layers.
+			SpawnProbe probe=new SpawnProbe (dir,ProbeLayers);
+			if (probe.PerformBaseTest (ObjectToSpawn.GetComponent (typeof(ISpawnable)) as ISpawnable)) {
+				retList.Add (probe);
+			}
 		}
 
 
